The storybook's mock team-logo repository can only show one face of the app. It always reports player logos, player pages and team pages as disabled, and it always puts "vs" between the two team names. Stories therefore cannot present any component in the state where those features are on, or with a different middle term. Let a story choose each of these independently on the mock it creates, and change them later if it wants to. A mock created the way it is today must keep giving exactly today's answers.

The mock exists so that storybook screens can run without a live repository behind them. For the lookups that take an event group it answers with literals. GetMiddleTerm returns "vs" whatever id comes in, and the three IsPlayerLogosEnabled overloads, IsPlayerPagesEnabled and IsTeamPagesEnabled each consist of a bare return false. Nothing on the class lets a story influence any of those answers.

That is a real gap for a storybook, whose point is to put a component on screen in each of its states. Any component that asks this mock whether player logos, player pages or team pages are on can only ever be seen in its off state. The same holds for the text between two team names: a layout that has to cope with a shorter or longer term than "vs" cannot be looked at. The only way round it today is to write another implementation of ITeamLogosRepository or to change the literals by hand for a while.

I want four settings on the mock itself, one each for player logos, player pages, team pages and the middle term. They are public read-write properties, PlayerLogosEnabled, PlayerPagesEnabled, TeamPagesEnabled and MiddleTerm, and the existing methods return them in place of the literals. The method signatures stay as they are, so the class still satisfies the interface in the same way, and consumers that hold it through the interface notice nothing new.

I considered a constructor taking the values instead. It would make the mock immutable, which is attractive, but a call with three booleans in a row is hard to read, and a story could not flip a switch on an instance that is already in use. With properties a story writes an object initializer that names only what it cares about, and it can also change a value afterwards. For a storybook helper that flexibility is worth more than immutability.

The other route the code suggests is to make the answers depend on the event group id, since most of these methods receive one. I am leaving that out. Two of the player-logo overloads receive an offer or a list of offers rather than an id, and mapping those back to a group would rest on what Offer exposes, which I would have to check first. A single switch per feature gives all three overloads the same answer with no such guess, and a story that needs two configurations side by side can create two mocks.

The defaults matter most for compatibility. The class has no explicit constructor next to its opening brace, so code that creates it probably uses plain construction with no arguments. I add an explicit public parameterless constructor that sets the three switches to false and the middle term to "vs". The false assignments are redundant in C#, but they put all the defaults in one place where a reader can see them, and MiddleTerm needs an assignment anyway because a string property would otherwise start as null. I set it in the constructor rather than with a property initializer so that the code does not depend on a newer language version than the project may use.

As a concrete example, take a mock created with no settings and the group id "100". Today GetMiddleTerm("100") gives "vs" and IsPlayerLogosEnabled("100") gives false. With the new lines both results are the same, because the constructor has put "vs" and false into the properties those methods read. Every existing story should therefore look as it does now.

Now take a mock created with PlayerLogosEnabled set to true and MiddleTerm set to "@". There is no way to ask for that today, and the same two calls can only give "vs" and false. With the new lines GetMiddleTerm("100") gives "@" and IsPlayerLogosEnabled("100") gives true, while IsPlayerPagesEnabled("100") and IsTeamPagesEnabled("100") still give false because their own switches have not been touched. That independence is deliberate: a story about player logos should not turn on page navigation as a side effect.

A few edges are worth settling. The arguments are still not inspected, so an unknown id, an empty offer list or a null offer gets the switch's value just as it gets false today. MiddleTerm is returned exactly as set, including null or an empty string; I do not replace such values, since seeing how a component handles a missing term is a fair thing for a story to want. The properties are read on every call, so a change counts from the next query on, but a component that has already asked will probably keep its earlier answer until it asks again. I say that in the constructor's comment so that nobody expects a live refresh.

Two existing comments become false and have to move with the code. The header says every event-group query returns a constant, which no longer describes the middle term or the switches. The summary above the first player-logo overload says that player logos, player pages and team pages are reported as disabled for any group id, offer or offer list. It should now say that each answer comes from its setting, is off unless a story turns it on, and still ignores the argument.

The settings live on the concrete class and not on ITeamLogosRepository. They are a storybook concern, and putting them on the interface would force every real implementation to carry them. The consequence is that a story has to configure the mock through a reference of its concrete type before handing it over as the interface. That seems natural where a story constructs the mock itself. If some shared setup registers one instance for all stories, it still has to be checked how a story gets hold of it, and a story that changes a shared instance should put the value back.

A test should pin down the defaults first: a fresh mock gives "vs" and false from all five switch methods. Then it should turn on each switch alone and check that only the matching methods change, with all three player-logo overloads agreeing. Passing null there needs a cast to choose an overload, because string, the offer list and Offer all accept it. Last, it should set MiddleTerm on an instance that has already been queried and check that the next call returns the new text, which confirms that nothing is captured at construction.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed team-logo data for the storybook in place of a live repository. Logo lookups
- * match the team name against a hard-coded set of addresses, and every event-group query returns a
- * constant.
+ * match the team name against a hard-coded set of addresses. The middle term and the player-logo,
+ * player-page and team-page switches are settings that a story can change, and each holds for all
+ * event groups alike. Every other event-group query returns a constant.
  */
 namespace ALVITIA.Storybook
 {
@@ -11,6 +12,47 @@
 
   public class MockTeamLogosRepository: ITeamLogosRepository
   {
+    /// <summary>
+    /// Starts with player logos, player pages and team pages disabled and "vs" as the middle term.
+    /// A story sets only the properties it needs, usually in an object initializer. They are read
+    /// on every call, so a later change counts from the next query on; a component that has
+    /// already asked is not told about it.
+    /// </summary>
+    public MockTeamLogosRepository()
+    {
+      PlayerLogosEnabled = false;
+      PlayerPagesEnabled = false;
+      TeamPagesEnabled = false;
+      MiddleTerm = "vs";
+    }
+
+
+    /// <summary>
+    /// The answer given by all three IsPlayerLogosEnabled overloads, whatever group id, offer or
+    /// offer list they receive. False by default.
+    /// </summary>
+    public bool PlayerLogosEnabled { get; set; }
+
+
+    /// <summary>
+    /// The answer given by IsPlayerPagesEnabled for every group id. False by default.
+    /// </summary>
+    public bool PlayerPagesEnabled { get; set; }
+
+
+    /// <summary>
+    /// The answer given by IsTeamPagesEnabled for every group id. False by default.
+    /// </summary>
+    public bool TeamPagesEnabled { get; set; }
+
+
+    /// <summary>
+    /// The text GetMiddleTerm returns for every group id. It is passed on exactly as set, so a
+    /// story can also try an empty or null term. "vs" by default.
+    /// </summary>
+    public string MiddleTerm { get; set; }
+
+
     /// <summary>
     /// The event group id is ignored. The name must match one of twelve cases exactly, including
     /// letter case and spacing; any other name, or a null name, falls through to return null.
@@ -69,7 +111,8 @@
 
     public string GetMiddleTerm(string eventGroupId)
     {
-      return "vs";
+      // The group id is ignored; the story's setting holds for all groups.
+      return MiddleTerm;
     }
 
 
@@ -89,36 +132,37 @@
 
 
     /// <summary>
-    /// Player logos, player pages and team pages are reported as disabled for any group id, offer
-    /// or offer list.
+    /// Player logos, player pages and team pages are each reported as their setting says, which is
+    /// disabled unless a story turns it on. The group id, offer or offer list passed in is never
+    /// inspected.
     /// </summary>
     public bool IsPlayerLogosEnabled(string eventGroupId)
     {
-      return false;
+      return PlayerLogosEnabled;
     }
 
 
     public bool IsPlayerLogosEnabled(System.Collections.Generic.IEnumerable<ALVITIA.Native.Api.BetOffers.Contracts.Offer> offers)
     {
-      return false;
+      return PlayerLogosEnabled;
     }
 
 
     public bool IsPlayerLogosEnabled(ALVITIA.Native.Api.BetOffers.Contracts.Offer offer)
     {
-      return false;
+      return PlayerLogosEnabled;
     }
 
 
     public bool IsPlayerPagesEnabled(string eventGroupId)
     {
-      return false;
+      return PlayerPagesEnabled;
     }
 
 
     public bool IsTeamPagesEnabled(string eventGroupId)
     {
-      return false;
+      return TeamPagesEnabled;
     }
   }
 }
